The six delay boxes in the settings dialog (list, next page, detail, each a minimum and a maximum) take any text. On OK, a value that is not a number is quietly dropped and the old value kept. A negative number, or a minimum above its maximum, is saved as typed. The user gets no sign that what they typed was ignored or makes no sense.

The dialog should mark a bad delay box while the user types. It should refuse to close with OK until every pair holds whole seconds of 0 or more, with the minimum not above the maximum. It should then show which box is wrong. Cancel must still close at once.

Today the dialog writes the delay settings back only in `FrmMudahMyXSetting_FormClosed`, after it has checked `DialogResult == DialogResult.OK`. Each value goes through the local `Num` helper: `int.TryParse(box.Text, out var n) ? n : old`. Text that parses is stored as it is, and text that does not parse is replaced by the value the config already held. Nothing compares a minimum with its maximum, and nothing rejects a negative number.

That gives three silent failures. If the user types "abc" into `IntervalListMin`, the dialog closes normally and the old minimum stays, so the user believes a change went in that never did. If the user types "-3", `cfg.IntervalListMin` becomes -3. If the user types 10 as the minimum and 5 as the maximum, both are stored, and the scraper later gets a range whose lower bound is above its upper bound. How that range is drawn from is outside these lines. Either way, the settings no longer mean what the labels say: a wait of so many seconds, between a low and a high value.

The root cause is that the check happens too late, in the wrong event. `FormClosed` fires after the window has gone, so it can only pick a fallback. It cannot send the user back. The right place to refuse is `FormClosing`, where `e.Cancel = true` keeps the dialog open. I subscribe to it in the constructor and do not rely on the designer wiring, because the designer code lives elsewhere and I want this rule to sit beside the code it guards. The handler returns at once unless `DialogResult` is OK, so Cancel and the window's close button still close without questions. That matches the guard already used in `FormClosed`.

I also want feedback before the user presses OK. An `ErrorProvider` from WinForms fits well. It puts an icon with a tooltip next to any control, `SetError(control, "")` clears it, and it does not touch the Sunny.UI styling of the text boxes. Changing the border or fill colour of a `UITextBox` would be the obvious alternative, but putting the themed colours back afterwards is fragile. I create the provider in the constructor with the form as its container and turn blinking off, so a box that stays wrong does not flicker. It is a separate field rather than a member of `components`, because `components` belongs to the designer and may be null. So the `Dispose` override needs to release it explicitly. I rewrite that condition so that `components` and the provider are each disposed when present.

The three pairs have the same rule, so I describe them once. A small private nested class holds the row label, the minimum box and the maximum box, and a method returns the three rows. I use a class, not a value tuple, so the file does not come to depend on `System.ValueTuple` being available. The constructor uses the same list to hook `TextChanged` on all six boxes, so a future fourth pair needs only one new line. The label is there so the message can name the row with the text the user sees, which `TranslateForm` already sets from `CT`.

The check itself reads each box with `int.TryParse` and requires the value to be 0 or more. `int.TryParse` with its default style already allows leading and trailing spaces, so " 7 " is accepted and then stored as 7 by the existing `Num` helper. That keeps the check and the save in agreement. If both boxes of a pair read cleanly and the minimum is greater than the maximum, the error goes on the maximum box. An equal minimum and maximum is allowed, because a fixed delay is a sensible thing to want. Each pass sets or clears the error on all six boxes, so fixing one box also clears a stale mark on its partner. The method returns the first bad control in screen order, together with a message of the form "row label: reason". `FormClosing` uses both, and the live `TextChanged` path ignores the message.

`TranslateForm` draws the labels it sets from `CT`, and the translation table probably has no entries for these two new reasons. Because of that, I write the two reasons as fixed English sentences and prefix them with the translated row label. That is a compromise worth noting: when the table gets suitable keys, these two strings are the only ones to swap.

When closing is refused, the handler shows a warning `MessageBox` with the dialog's own title. It then brings the bad box into view. The delay rows sit on one of the two tab pages, and I would rather not hard-code which one. So the handler walks up from the box through its parents to the nearest `TabPage`, selects it on `Tab1` and focuses the box. If the user is on the filters tab when pressing OK, they land on the field that needs fixing.

Timing during start-up needs some care. `SetCfg` fills the six boxes one after another, so while they load, a minimum may briefly sit next to an empty maximum. Reacting to that would flash a false mark. The handler therefore does nothing until `SdhInit` is true, which is the same guard `FilterPhoneInitial_TextChanged` already uses. Right after `SdhInit` is set in `FrmMudahMyXSetting_Load`, I run the check once. A saved config that already holds a reversed or negative range is then flagged as soon as the dialog opens. After that, `BtnReset` calls `SetCfg` with `SdhInit` already true. Every text change re-checks all pairs, and the last one written is `IntervalDetailMax`, so the final state after a reset reflects the defaults.

`FrmMudahMyXSetting_FormClosed` itself stays as it is. With OK, it now only runs after all six boxes have passed, so `Num` never needs its fallback on that path, but keeping it costs nothing. Username, password, the URL filter and the phone settings are untouched, and so is their encryption and storage. The constructor signature does not change, so `new FrmMudahMyXSetting(session)` in the tests still builds the dialog the same way.

Some examples with actual values. List minimum "10" and maximum "5", then OK: today the dialog closes and stores 10 and 5. With the change it stays open, the maximum box shows "The maximum must not be less than the minimum.", and the message box reads the list row label, a colon and that sentence. Detail minimum "abc", then OK: today the dialog closes and the old detail minimum survives. With the change the detail minimum box is marked "Enter a whole number of seconds (0 or more).", the box gets focus, and nothing closes. Next-page values "4" and "4" pass both today and afterwards.

A test should check that a `FormClosingEventArgs` arriving with `DialogResult.OK` and a reversed pair comes back with `Cancel` set. The same pair with `DialogResult.Cancel` must not be cancelled. Non-numeric and negative input must both block OK. Equal minimum and maximum must pass. After a reset to `new AppSettings()`, the provider must hold no error on any of the six boxes.

@@ -14,6 +14,17 @@
     {
         private AppSession Session;
         private bool SdhInit;
+        private ErrorProvider IntervalErrors;
+
+        /// <summary>
+        /// One row of the interval settings: its caption and the minimum / maximum boxes.
+        /// </summary>
+        private sealed class IntervalRange
+        {
+            public Sunny.UI.UILabel Label;
+            public Sunny.UI.UITextBox Min;
+            public Sunny.UI.UITextBox Max;
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -64,6 +75,15 @@
             this.TabOptions.BackColor = this.BackColor;
             this.TabFilters.BackColor = this.BackColor;
 
+            IntervalErrors = new ErrorProvider(this);
+            IntervalErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (var range in IntervalRanges())
+            {
+                range.Min.TextChanged += Interval_TextChanged;
+                range.Max.TextChanged += Interval_TextChanged;
+            }
+            this.FormClosing += FrmMudahMyXSetting_FormClosing;
+
             App.TranslateForms.Add(this);
             this.TranslateForm();
         }
@@ -78,6 +98,7 @@
         {
             SetCfg(Session.Cfg);
             SdhInit = true;
+            ValidateIntervals(out _);
             SetFilterPhoneInitial();
         }
 
@@ -90,6 +111,17 @@
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
         {
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
+        }
+
+        private void FrmMudahMyXSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK) return;
+            var invalid = ValidateIntervals(out var message);
+            if (invalid == null) return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusInterval(invalid);
         }
 
         private void FrmMudahMyXSetting_FormClosed(object sender, FormClosedEventArgs e)
@@ -106,6 +138,11 @@
             cfg.IntervalDetailMin = Num(IntervalDetailMin, cfg.IntervalDetailMin);
             cfg.IntervalDetailMax = Num(IntervalDetailMax, cfg.IntervalDetailMax);
             cfg.FilterUrls = FilterUrls.Text;
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) ValidateIntervals(out _);
         }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
@@ -190,15 +227,69 @@
                 Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private IntervalRange[] IntervalRanges()
+        {
+            return new[]
+            {
+                new IntervalRange { Label = LblIntervalList, Min = IntervalListMin, Max = IntervalListMax },
+                new IntervalRange { Label = LblIntervalNextPage, Min = IntervalNextPageMin, Max = IntervalNextPageMax },
+                new IntervalRange { Label = LblIntervalDetail, Min = IntervalDetailMin, Max = IntervalDetailMax },
+            };
+        }
+
+        private static bool TryReadSeconds(Sunny.UI.UITextBox box, out int value)
+        {
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Checks every interval row, marks the wrong boxes and returns the first wrong box (or null).
+        /// </summary>
+        private Control ValidateIntervals(out string message)
+        {
+            const string notNumber = "Enter a whole number of seconds (0 or more).";
+            const string reversed = "The maximum must not be less than the minimum.";
+
+            Control first = null;
+            message = null;
+            foreach (var range in IntervalRanges())
+            {
+                var minOk = TryReadSeconds(range.Min, out var min);
+                var maxOk = TryReadSeconds(range.Max, out var max);
+                var minError = minOk ? "" : notNumber;
+                var maxError = maxOk ? "" : notNumber;
+                if (minOk && maxOk && min > max) maxError = reversed;
+
+                IntervalErrors.SetError(range.Min, minError);
+                IntervalErrors.SetError(range.Max, maxError);
+
+                if (first == null && (minError != "" || maxError != ""))
+                {
+                    first = minError != "" ? (Control)range.Min : range.Max;
+                    message = range.Label.Text + ": " + (minError != "" ? minError : maxError);
+                }
+            }
+            return first;
+        }
+
+        private void FocusInterval(Control box)
+        {
+            var parent = box.Parent;
+            while (parent != null && !(parent is TabPage)) parent = parent.Parent;
+            if (parent is TabPage page) Tab1.SelectedTab = page;
+            box.Focus();
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                components?.Dispose();
+                IntervalErrors?.Dispose();
             }
             base.Dispose(disposing);
         }
